ImageHelper.GetImageFormat can pick a different format for inputs that mean the same thing. A default of Icon, MemoryBmp, Wmf or Exif is meant to become Bmp, but that only happens when the caller passes the framework's own static object. An equal format read from an image slips through and is returned as it is. The extension is also lowercased by the current culture's rules, so the same file name can be treated differently on a Turkish machine. Equal inputs should give the same answer everywhere. Null handling and all other defaults should stay as they are.

GetImageFormat takes two inputs, an extension and a default format, and each is judged by something other than its meaning. The default is compared by object reference, and the extension is folded to lower case by whatever culture the thread happens to run under. Both work for the usual inputs, which is why the gap is easy to overlook. Both fail quietly: nothing throws, the caller just gets another format than it should.

The default is the more serious half. The condition casts both sides to object and uses ==, so it asks whether the caller passed the very object that ImageFormat.Icon, MemoryBmp, Wmf or Exif returns. ImageFormat is a class wrapped around a Guid, and the Guid is what identifies the format. The framework does not always hand out the static objects: Image.RawFormat builds a new ImageFormat around the image's Guid. Such an object equals the static one by value and still fails every one of the four checks.

Take a bitmap made in memory with new Bitmap(10, 10) and pass its RawFormat as the default, with an extension that matches nothing. Its Guid is that of ImageFormat.MemoryBmp. Under the present lines the reference checks are all false, so the method hands the MemoryBmp format straight back. Had the caller written ImageFormat.MemoryBmp instead, it would have received Bmp. With the Guid compared, both calls return Bmp. A default taken from a loaded PNG matches none of the four Guids, so it comes back as the same instance, just as ImageFormat.Png does today.

The extension has a similar flaw. ToLower without a culture uses the current one, and Turkish and Azeri rules map a capital I to a dotless i. Under tr-TR the input ".GIF" therefore becomes a string whose middle letter is not the ordinary i, while under en-US it becomes ".gif". The strings it is compared with are produced with a fixed key and probably do not vary with the culture, so the two machines can take different branches. ToLowerInvariant yields ".gif" in both places, and the comparison starts from the same text everywhere. ShapeConverter passes Path.GetExtension(path) directly, so the casing of a user's file name does reach this line.

For the default I could call Equals, which ImageFormat overrides to compare Guids. I prefer comparing the Guid openly, because the present code casts to object on purpose or by habit, and a reader should see at once which notion of equality applies. It also lets me read the caller's Guid once and test it against the four. This needs the System namespace for the Guid type. I put the null test and the four comparisons in a small private method, so the reason for comparing by value sits next to the comparison and GetImageFormat keeps a single readable condition.

A wider rule is tempting: replace any default for which no encoder is installed. I leave that alone. It would tie the answer to the codecs on the machine, which is the sort of variation I am trying to remove, and it would change the result for formats outside the four, such as Emf, that are returned unchanged today. The set of replaced formats is a decision already made here; only the way of recognising them is wrong. Replacing the extension comparisons with case-insensitive ones would work too, but it would touch every branch for the same effect as one invariant lowercase at the top.

Null behaviour has to hold. A null default must still give Bmp, so the null test comes first, before the Guid is read; otherwise the new comparison would throw where the old one did not. A null extension still throws on the lowercasing line, because ToLowerInvariant is called on it exactly as ToLower is. One small consequence of invariant rules is that a dotted capital I, which Turkish rules lower to an ordinary i, no longer does so. That is the consistent outcome, since the invariant rules do not turn that letter into a plain i on any machine.

Some comments need to follow. The one above the condition says the checks compare references, which stops being true, and the summary at the top should say that both inputs are judged by value. The remark that the methods share no state still holds, since the private method keeps nothing between calls.

Tests should pass, for each of the four formats, both the static object and new ImageFormat built from its Guid, with an extension that matches nothing, and expect Bmp each time. A default built from the Png Guid should come back as the same instance, and a null default should give Bmp. For the extension, a test should set the current culture to tr-TR, ask for ".GIF" and ".gif" with the same default, and require equal results, then restore the culture.

@@ -1,9 +1,12 @@
     /*
      * Maps a file extension to a System.Drawing ImageFormat, with a fallback to a caller-supplied
-     * default that becomes Bmp when it is null or one of four listed formats. Two small helpers
-     * also reset every point in an array to the origin and copy a single PointF. None of the
-     * methods share state.
+     * default that becomes Bmp when it is null or stands for one of four listed formats. Both
+     * inputs are judged by value: the extension is lowercased the same way under every culture,
+     * and the default is recognised by its Guid, whichever instance the caller holds. Two small
+     * helpers also reset every point in an array to the origin and copy a single PointF. None of
+     * the methods share state.
      */
+    using System;
     using System.Drawing;
     using System.Drawing.Imaging;
     
@@ -15,9 +18,10 @@
     				// The same key b is passed to every RecordTableEnumerator.b call that produces
     				// the strings compared below.
     				int b = 5;
-    				// Lowercasing makes the match ignore the caller's casing; a null extension
-    				// throws here.
-    				extension = extension.ToLower();
+    				// Lowercasing makes the match ignore the caller's casing. The invariant rules
+    				// give the same string under every culture, whereas Turkish rules, for one,
+    				// would turn a capital I into a dotless i. A null extension throws here.
+    				extension = extension.ToLowerInvariant();
     				// Checks run top to bottom and the first match returns, so a string matching
     				// two branches gets the earlier format.
     				if (extension == global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", b))
@@ -50,17 +54,34 @@
     				{
     					return ImageFormat.Bmp;
     				}
-    				// These checks compare references, so a default of Icon returns Bmp, while a
-    				// default of Png is returned unchanged.
-    				if (defaultFormat == null
-    					|| (object)defaultFormat == (object)ImageFormat.Icon
-    					|| (object)defaultFormat == (object)ImageFormat.MemoryBmp
-    					|| (object)defaultFormat == (object)ImageFormat.Wmf
-    					|| (object)defaultFormat == (object)ImageFormat.Exif)
+    				// A default of Icon returns Bmp, while a default of Png is returned unchanged,
+    				// as the caller's own instance.
+    				if (IsDefaultReplacedByBmp(defaultFormat))
     				{
     					return ImageFormat.Bmp;
     				}
     				return defaultFormat;
+    			}
+    
+    
+    			// Tells whether GetImageFormat answers with Bmp instead of the given default. That is
+    			// the case for a missing default and for the four formats listed here; every other
+    			// format, known or not, is left to the caller's choice.
+    			private static bool IsDefaultReplacedByBmp(ImageFormat format)
+    			{
+    				// This check comes first because the Guid of a null format cannot be read.
+    				if (format == null)
+    				{
+    					return true;
+    				}
+    				// Image.RawFormat and the ImageFormat constructor create new instances, so a
+    				// reference check against the static properties would miss equal formats. The
+    				// Guid is what identifies a format.
+    				Guid formatId = format.Guid;
+    				return formatId == ImageFormat.Icon.Guid
+    					|| formatId == ImageFormat.MemoryBmp.Guid
+    					|| formatId == ImageFormat.Wmf.Guid
+    					|| formatId == ImageFormat.Exif.Guid;
     			}
 
 
